Reloading the shop table is not all-or-nothing. If a line in the middle of the data is malformed, the load returns false, but every line before it has already been merged into the live rows. New ids may have been added and existing shop items may carry new prices, while later rows keep their old values. The shop ends up showing a mix of two table versions. A failed load should leave the stored rows exactly as they were. The error log should also say which line of the data caused the failure.

Today `Load(byte[])` merges each line into `data_list` as soon as it is parsed. For every line it builds a fresh `CSVStore` and marks it `_isRefresh = true`. It then either adds the row under `CSVHelper.GetKey(id)` or copies it into the existing object with `CloneData`. Once the loop ends, the prune pass removes every stored row whose flag is not set and clears the flag on the others. Removal is gated on `success`, so a parse error does stop ids from being deleted. But the merge has already taken place line by line, and the file's own comment admits it: "Lines merged before the error keep their new values."

Here is a concrete case. Stored ids are 101 and 102. The new data has the description line, then a valid line for 101 with a new price, then a valid line for a new id 104, then a short line such as "103|1|2". With the present lines, 101 is overwritten in place and 104 is added. The 103 line then throws an index exception when it reaches the fourth field, and `success` becomes false. The prune pass clears the flags on 101 and 104 and removes nothing. The caller gets false, but `data_list` now holds the new 101, the old 102 and the new 104. That is a blend of two table versions. Code that iterates `data_list.Values`, as the shop list builder and the iOS platform code do, would show it.

The fix is to make the load transactional. I parse the whole data into a local staging dictionary first, with the same key the live table uses. I touch `data_list` only when every line has parsed. On failure I log and return false before any commit happens, so the stored rows keep their previous values and identities. On success I merge the staged rows, overwriting existing objects in place, adding new ones and removing ids the new data does not list. The result of a successful load is the same as today.

The code suggests another approach: keep merging inline and, on failure, try to undo what was merged. That would mean snapshotting every overwritten row and every newly added key before touching it. It is more state and more places to get wrong than simply not touching the live table until the end. Another option is to build a whole new dictionary and swap `data_list` to it. I reject that because the file deliberately overwrites instances in place "so references held by other code stay valid". `ShopData` probably holds a `CSVStore` reference, and a swap would leave such holders pointing at stale objects. Staging followed by an in-place commit keeps that guarantee.

Once membership in the new data is known from the staging dictionary, the `_isRefresh` flag has no job left. The prune step can simply ask whether the staging dictionary contains each stored key. So the private flag goes, along with its assignment in the loop and its copy in `CloneData`. The `CloneData` comment that mentions copying "the flag" has to be corrected to talk only about the ten columns. The field is private, so nothing outside the class can depend on it.

Duplicate ids within one data set still resolve to the later line. Today the second occurrence clones into the first object. Now `staged[hashKey] = baseTable` replaces the earlier staged row, and the commit copies the later values into the live object or adds it. The existing comment "A duplicate id later in the data replaces the earlier line's values" stays true. The one visible difference is that for a brand-new id that appears twice, the object that ends up in `data_list` is the later line's instance rather than the earlier one. No outside code could have held the earlier one, so this is not observable.

For the error report I keep a line counter. It starts at 1 for the description line and is incremented at the top of each loop pass, so the first data line is line 2. The catch block keeps both existing log calls, "CSVStore.Load error failed" and `e.Message`, and adds a third one giving the line number. In the example above that is "CSVStore.Load error at line 4". An exception raised by `ReadLine` itself would report the last line counted, but UTF-8 decoding with the default settings does not throw, so in practice the number points at the line being parsed.

Short rows deserve a clearer failure than an index-out-of-range message. I check `fieldArray.Length` against a private constant of ten before reading any field, and throw a `FormatException` stating the expected and found counts. In the example the message becomes "expected 10 fields, found 3" instead of the generic array bound text. Extra trailing fields are still ignored, as they are today, because only the first ten are read. Conversion errors still surface as whatever `Convert.ToInt32` throws, now with the line number next to them.

The reader cleanup also needs attention. The present catch calls `reader.Close()` unconditionally. Because the catch now returns early, the close has to move into a `finally` so it runs on both paths. I guard it with a null check so a failure before the reader exists does not hide the real exception, and I dispose the `MemoryStream` directly in that case. The comment about `MemoryStream` throwing on null data before the try block is still accurate and stays.

The commit step lives in a small private static method that takes the staging dictionary. For each staged entry it looks up the live row. If one is present it calls `CloneData` on it. Otherwise it stores the staged row. The old inline merge logged an error when a key existed with a null value and left the null in place. The prune pass then removed that key, because a null entry never counts as refreshed. A null can only get there if some other code writes into the public dictionary. The new commit assigns the staged row over the null instead, which is the sensible outcome, and nothing can still observe the old null.

Pruning then walks `data_list.Keys`, collects keys absent from the staging dictionary into a list and removes them. The removal loop is kept outside the enumeration so the dictionary is not modified while it is being iterated. With stored ids 101 and 102 and clean new data listing only 101, 102 is removed, exactly as before. I keep the existing cleanup comments and update the worked example so it no longer mentions the failure case, which can no longer reach this code.

Edge cases. Empty data, or data with only the description line, yields an empty staging dictionary and a successful commit that removes every stored row. Today's code does the same, because no row gets its flag set and `success` stays true. I keep that unchanged, since deciding that an empty table is an error would be a separate policy change. A blank line in the middle still fails, because it has fewer than ten fields. Now it fails with its line number and without partial effects. `Load()` is untouched. A null read still logs and returns false without reaching the parser.

The header comment and the doc comment of `Load(byte[])` both describe the current merge-as-you-go behaviour, so they are rewritten to state the staging order and the guarantee that a parse error leaves the table untouched. The class summary about reloads overwriting stored instances remains correct.

A test should load a valid table with ids 101 and 102 and keep references to both rows. It should then call `Load(byte[])` with a valid 101 line carrying a changed price, a new id 104 and a short line after them. The test should assert that the call returns false, that `GetStore(104)` is null, and that the held 101 reference still shows the old price. A second load of clean data listing only 101 should return true, update the same 101 instance and make `GetStore(102)` return null.

@@ -1,8 +1,9 @@
 /*
  * Loads shop entries into a static dictionary keyed by id and exposes them through GetStore.
- * Load() reads the bytes via CSVHelper. Load(byte[]) parses each line and merges it by id into the
- * stored rows, copying into existing objects. It then deletes the ids the new data does not list,
- * but only after a successful parse.
+ * Load() reads the bytes via CSVHelper. Load(byte[]) first parses every line into a staging table.
+ * Only when the whole data has parsed does it merge the rows by id into the stored rows, copying
+ * into existing objects, and delete the ids the new data does not list. A parse error leaves the
+ * stored rows exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 public class CSVStore
 {
     /// <summary>
-    /// Marks rows seen by the Load in progress. The prune step resets it to false.
-    /// </summary>
-    private Boolean _isRefresh;
+    /// Number of columns a data line must have; extra columns are ignored.
+    /// </summary>
+    private const int FIELD_COUNT = 10;
     public int id;
     public int type;
     public int sort;
@@ -73,15 +74,19 @@
         return Load(data);
     }
     /// <summary>
-    /// Merges rows by id and prunes ids absent from this data. After a parse error nothing is
-    /// pruned and false is returned.
+    /// Parses all rows first, then merges them by id and prunes ids absent from this data. After
+    /// a parse error nothing is merged or pruned, the failing line is logged and false is returned.
     /// </summary>
     public static bool Load(byte[] data)
     {
         // data must be non-null, since MemoryStream throws on null before the try block.
         var stream = new MemoryStream(data);
         StreamReader reader = null;
-        bool success = true;
+        // Rows of this data keyed like data_list. Nothing here is visible through GetStore
+        // until the whole data has parsed.
+        Dictionary<ulong, CSVStore> staged = new Dictionary<ulong, CSVStore>();
+        // Line numbers count the description line as line 1.
+        int lineNumber = 1;
         try
         {
             reader = new StreamReader(stream, Encoding.UTF8);
@@ -90,12 +95,16 @@
             string line = reader.ReadLine();
             while (line != null)
             {
-                // Ten fields are read by position; a short row throws and ends the load, and nothing
-                // is then pruned.
+                ++lineNumber;
+                // Ten fields are read by position. A short row is rejected before any of them is
+                // read, and any failure ends the load with the stored rows untouched.
                 string[] fieldArray = line.Trim().Split(new char[]{'|'});
+                if(fieldArray.Length < FIELD_COUNT)
+                {
+                    throw new FormatException("expected " + FIELD_COUNT + " fields, found " + fieldArray.Length);
+                }
                 int fieldIndex = 0;
                 CSVStore baseTable = new CSVStore();
-                baseTable._isRefresh = true;
                 
                 	baseTable.id = Convert.ToInt32(fieldArray[fieldIndex++]);
                 	baseTable.type = Convert.ToInt32(fieldArray[fieldIndex++]);
@@ -112,57 +121,61 @@
                 // The key comes from the id column alone. A duplicate id later in the data
                 // replaces the earlier line's values.
                 ulong hashKey = CSVHelper.GetKey(baseTable.id);
-                if(false == data_list.ContainsKey(hashKey))
-                {
-                    data_list.Add(hashKey, baseTable);
-                }
-                else
-                {
-                    // This branch runs for ids already stored, whether from a previous load or
-                    // from earlier in this data.
-                    CSVStore _oldObject = null;
-                    data_list.TryGetValue(hashKey, out _oldObject);
-                    if(null == _oldObject)
-                    {
-                        Debug.LogError("Load error,_oldObject is null, hashKey = " + hashKey);
-                    }
-                    else
-                    {
-                        // Overwritten in place, so references held by other code stay valid.
-                        _oldObject.CloneData(baseTable);
-                    }
-                }
+                // Staged only; data_list is not touched until every line has parsed.
+                staged[hashKey] = baseTable;
                 line = reader.ReadLine();
             }
-            reader.Close();
-            reader.Dispose();
         }
         catch(Exception e)
         {
-            // The failure is logged and reported as false. Lines merged before the error keep
-            // their new values.
+            // The failure is logged with the line being parsed and reported as false. The stored
+            // rows keep the values they had before this load.
             Debug.LogError("CSVStore.Load error failed");
             Debug.LogError(e.Message);
-            reader.Close();
-            reader.Dispose();
-            success = false;
+            Debug.LogError("CSVStore.Load error at line " + lineNumber);
+            return false;
+        }
+        finally
+        {
+            if(null != reader)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            else
+            {
+                stream.Dispose();
+            }
+        }
+        Commit(staged);
+        return true;
+    }
+    /// <summary>
+    /// Applies a fully parsed table: stored ids are overwritten in place, new ids are added and
+    /// stored ids missing from the table are removed.
+    /// </summary>
+    private static void Commit(Dictionary<ulong, CSVStore> staged)
+    {
+        foreach(KeyValuePair<ulong, CSVStore> item in staged)
+        {
+            CSVStore _oldObject = null;
+            if(data_list.TryGetValue(item.Key, out _oldObject) && null != _oldObject)
+            {
+                // Overwritten in place, so references held by other code stay valid.
+                _oldObject.CloneData(item.Value);
+            }
+            else
+            {
+                data_list[item.Key] = item.Value;
+            }
         }
         //开发版本：清理：消除数据修改行为不随版本更新问题
         //generate the key list to remove
         List<ulong> data_key_list = new List<ulong>();
-        foreach(KeyValuePair<ulong, CSVStore> item in data_list)
-        {
-            ulong key = item.Key;
-            CSVStore csv = item.Value;
-            // A row refreshed in this load is kept, and its flag is cleared for the next load.
-            if(null != csv && csv._isRefresh)
-            {
-                csv._isRefresh = false;
-                continue;
-            }
-            // Example: stored ids 101 and 102, new data with only 101. After a clean parse, 102 is
-            // removed. If the parse throws, 102 stays.
-            if(success)
+        foreach(ulong key in data_list.Keys)
+        {
+            // Example: stored ids 101 and 102, new data with only 101. 102 is removed.
+            if(false == staged.ContainsKey(key))
             {
                 data_key_list.Add(key);
             }
@@ -170,22 +183,16 @@
         //remove data
         for(int i = 0, size = data_key_list.Count; i < size; ++i)
         {
-            ulong key = data_key_list[i];
-            if(data_list.ContainsKey(key))
-            {
-                data_list.Remove(key);
-            }
-        }
-        return success;
+            data_list.Remove(data_key_list[i]);
+        }
     }
     /// <summary>
     /// clone from td-package csv file,
     /// </summary>
     private void CloneData(CSVStore baseTable)
     {
-        // Copies the flag and all ten columns. A new column has to be added here too, or its old
-        // value would persist.
-        this._isRefresh = baseTable._isRefresh;
+        // Copies all ten columns. A new column has to be added here too, or its old value would
+        // persist.
         this.id = baseTable.id;
         this.type = baseTable.type;
         this.sort = baseTable.sort;
